A drone settles on a heading toward its team's target when it starts and then holds that course. If the target moves, or the drone flies past it, the drone carries on to the edge of the arena and is destroyed there. Designers need a per-drone option, set in the inspector and off by default, that makes a drone keep following its target. It should turn around after passing the target without jittering on top of it, and turn back at the arena's x limits. Drones without the option must behave exactly as now.

DetermineDirection compares the team's entry in conflictModeCount.cyloStats with ssXpos and sets ssMoveDir to 1 or -1. As I know the program, the start-up code is what calls it. Update caches the position and applies ssMoveDir to the step, with nothing between the two that looks at the target again. So the heading reflects where the target is at the start and goes stale as soon as the target moves or the drone gets past it.

Take a team 1 drone at x 3 with its target at 5 and limits of -10 and 10. The comparison gives 1 and the drone heads right. It passes 5 and keeps going, because ssMoveDir is still 1 at x 6, 8 and 11. The bounds check lets it live at exactly 12 and destroys it once the cached x is above 12. If the target slides to -4 in the meantime, the drone does not react at all.

Straight flight may well be what most drones are meant to do, so I don't want to replace it. I want an option on the component that is off unless somebody ticks it. A public bool defaulting to false does that: existing prefabs and drones added from code get false, the new step is skipped, and the heading they start with is the heading they keep.

The obvious shortcut is to call DetermineDirection from Update every frame. That goes wrong near the target. The method has no middle ground: a target at or below ssXpos means -1, anything above means 1. A drone with a step of 0.2 around a target at 5 would flip between the two on almost every frame, shivering in place, and its shots would swap sides with it, since firing reads the same ssMoveDir.

So tracking needs a dead zone. Inside it the drone keeps whatever heading it has, and it turns only when the target is farther away than that distance. I prefer keeping the heading to setting ssMoveDir to 0, because 0 holds the drone still and, by the firing comparisons, fires nothing. Keeping it gives sweeping passes over the target, which suits a drone that moves sideways and shoots along its heading.

With a dead zone of 1 and the target at 5, a drone moving right at x 5.5 compares 5 with 4.5, finds it is not lower, and carries on. At 6.2 it compares 5 with 5.2, finds it lower, and turns to -1. At exactly 6 the two sides are equal and it holds course, because both comparisons are strict. A negative value typed into the inspector could make both conditions true at once, so I clamp the dead zone to zero where it is used.

I also want a period between looks at the target. Checking every frame makes drones very precise hunters, and a period gives designers a way to soften that. The countdown follows the style of nextFirePeriod, subtracting Time.deltaTime and acting at zero or below. It starts at zero, so the first tracked frame already takes a fresh look using the position cached that frame. A period of zero or less simply means a check every frame.

The period raises a problem at the walls. Movement is per frame and not scaled by time, so within half a second a drone can cover several units: a step of 0.1 at sixty frames a second is about three. If the target sits near x 10, a drone could pass it, wait for its next look, and cross 12 before turning. It would be destroyed while following its target, which is exactly what the option is supposed to prevent.

For that reason the limit check within tracking runs on every frame, regardless of the countdown, and comes after the target comparison so that it wins. A tracking drone cached at 10.3 with a limit of 10 gets -1 at once and moves inward that same frame. Its cached x can overshoot the limit by no more than about one step, so it stays inside the two-unit margin as long as ssMovement is below 2. I leave the destruction check alone: it still catches anything that ends up out there another way.

A drone whose tmNum is neither 1 nor 2 has no target. DetermineDirection leaves such a drone's heading untouched, and tracking should do the same. I return before the countdown and the limit turn as well, since otherwise a drone with nothing to follow would bounce between the walls forever. It keeps flying straight and leaves the arena as it does today.

Two methods now need the team's target x, and the row mapping is easy to get backwards: team 1 reads row 1 and team 2 reads row 0. I put that mapping in one lookup that reports whether a target exists, and let both methods use it. DetermineDirection keeps its two separate comparisons, greater than for 1 and less than or equal for -1, so a target of 5 from x 3 still gives 1 and a target equal to ssXpos still gives -1. I store the value in a float, which is probably the array's element type already, as it is compared with a position.

The tracking step belongs between caching the position and moving. There ssXpos is current, and the move and any shot in that frame both see the new heading. After the move it would be comparing a stale x. Health, shields and the fire countdown play no part in it. The existing test that adds the component and reads droneSSHealth by reflection should therefore get what it gets now.

Some comments need to follow. The header says Update merely reads the heading that DetermineDirection picked, which stops being the whole story. The summary on Update explains why its order matters, and tracking has a reason to sit where it does. The bounds comment should mention that a tracking drone normally turns before using up the margin. One thing to check in play is whether the drone's artwork looks right after a reversal; I leave that out, because ssMoveDir already supports both directions.

Tests should pin the default first: with the option off, moving the target after the start leaves ssMoveDir alone. With it on, I would cover a target beyond the dead zone on each side, a target exactly on its edge, and a turn at each arena limit while the countdown is still running. A drone with tmNum 3 should keep its heading even past a limit. For DetermineDirection, the equal-x case for both teams guards the shared lookup, ideally with different values in the two rows so that a swapped mapping fails.

@@ -3,7 +3,9 @@
  * once a countdown runs out, and destroys it once it strays more than two units past the arena's x
  * limits. It also keeps one force shield attached, whose prefab is chosen by health tier and
  * player number. DetermineDirection picks the heading from a team-specific target x in
- * conflictModeCount.cyloStats, and Update reads that heading through ssMoveDir. Update caches the
+ * conflictModeCount.cyloStats, and Update reads that heading through ssMoveDir. When ssTrackTarget
+ * is on, TrackTarget also renews the heading during flight, so the drone keeps following its target
+ * and turns back at the arena's x limits instead of flying out. Update caches the
  * position in ssXpos, ssYpos and ssZpos, and its later steps all use those cached values.
  * droneSSForceShieldActive is shared state: the shield steps set it and the child-count check
  * clears it.
@@ -14,6 +16,30 @@
 {
 
 	/// <summary>
+	/// Off by default, in which case the drone holds the heading it started with. When on, Update
+	/// calls TrackTarget each frame before the move.
+	/// </summary>
+	[Tooltip("Keep following the team's target instead of holding the starting heading.")]
+	public bool ssTrackTarget = false;
+
+	/// <summary>
+	/// Seconds between two looks at the target while tracking. Zero or less looks every frame.
+	/// </summary>
+	[Tooltip("Seconds between two looks at the target while tracking.")]
+	public float ssTrackPeriod = 0.5f;
+
+	/// <summary>
+	/// The drone turns only when the target is more than this many units away in x, which stops it
+	/// flipping back and forth on top of the target. Negative values count as zero.
+	/// </summary>
+	[Tooltip("Distance in x within which a tracking drone keeps its heading.")]
+	public float ssTrackDeadZone = 1.0f;
+
+	// Seconds left until the next look at the target. Starting at zero makes the first tracked
+	// frame look straight away.
+	float nextTrackPeriod = 0.0f;
+
+	/// <summary>
 	/// Sets ssMoveDir to 1 when the team's target x is right of ssXpos and to -1 otherwise, so an
 	/// equal x counts as left. With ssXpos 3, a target of 5 gives 1 and a target of 3 gives -1. A
 	/// tmNum other than 1 or 2 leaves ssMoveDir unchanged. ssXpos holds the value Update cached
@@ -21,28 +47,16 @@
 	/// </summary>
 	void DetermineDirection()
 	{
-		if (tmNum == 1)
-		{
-			if (conflictModeCount.cyloStats [1, 1] > ssXpos)
+		float targetX;
+
+		if (FindTargetX (out targetX))
+		{
+			if (targetX > ssXpos)
 			{
 				ssMoveDir = 1;
 			}
-			
-			if (conflictModeCount.cyloStats [1, 1] <= ssXpos)
-			{
-				ssMoveDir = -1;
-			}
-		}
-
-		// Team 2 reads row 0 of cyloStats where team 1 reads row 1, both in column 1.
-		if (tmNum == 2)
-		{
-			if (conflictModeCount.cyloStats [0, 1] > ssXpos)
-			{
-				ssMoveDir = 1;
-			}
-			
-			if (conflictModeCount.cyloStats [0, 1] <= ssXpos)
+
+			if (targetX <= ssXpos)
 			{
 				ssMoveDir = -1;
 			}
@@ -55,7 +69,8 @@
 	/// <summary>
 	/// Order matters: the position is cached before the move, so firing, the bounds check and
 	/// shield placement all use the pre-move x. The child-count check runs before the shield tiers,
-	/// so a lost shield can be replaced in the same frame.
+	/// so a lost shield can be replaced in the same frame. Tracking runs between the caching and the
+	/// move, so it compares the target with the current x and the move already uses its result.
 	/// </summary>
 	void Update()
 	{
@@ -64,6 +79,12 @@
 		ssYpos = transform.position.y;
 		ssZpos = transform.position.z;
 
+		// Renew the heading first, so that the move and any shot this frame follow it.
+		if (ssTrackTarget)
+		{
+			TrackTarget ();
+		}
+
 		// The drone moves ssMovement units per frame along its local right axis, scaled by
 		// ssMoveDir: 1 moves right, -1 moves left and 0 holds it still. Time.deltaTime is not
 		// applied, so the step is per frame rather than per second.
@@ -93,7 +114,8 @@
 
 		// Allows a two-unit margin past each limit. With cMCNegXLimit -10 and cMCPosXLimit 10, the
 		// drone dies only when ssXpos drops below -12 or rises above 12, and x of exactly -12 or
-		// 12 survives.
+		// 12 survives. A tracking drone with a target turns back at the limit itself, so it
+		// normally never uses up this margin.
 		if (ssXpos < conflictModeCount.cMCNegXLimit - 2.0f || ssXpos > conflictModeCount.cMCPosXLimit + 2.0f)
 		{
 			// Health is zeroed before RuleofDeath runs, and Update does not return afterwards, so
@@ -431,4 +453,74 @@
 		
 	}
 
+	/// <summary>
+	/// Gives the x the drone's team is heading for. Returns false, with targetX at 0, when tmNum is
+	/// neither 1 nor 2 and the drone therefore has no target.
+	/// </summary>
+	bool FindTargetX(out float targetX)
+	{
+		targetX = 0.0f;
+
+		// Team 2 reads row 0 of cyloStats where team 1 reads row 1, both in column 1.
+		if (tmNum == 1)
+		{
+			targetX = conflictModeCount.cyloStats [1, 1];
+			return true;
+		}
+
+		if (tmNum == 2)
+		{
+			targetX = conflictModeCount.cyloStats [0, 1];
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the drone toward its target every ssTrackPeriod seconds, and away from the arena's x
+	/// limits on any frame. With a target of 5 and a dead zone of 1, a drone moving right carries on
+	/// at ssXpos 5.5 and turns left at 6.2. A drone without a target keeps its heading.
+	/// </summary>
+	void TrackTarget()
+	{
+		float targetX;
+
+		if (FindTargetX (out targetX) == false)
+		{
+			return;
+		}
+
+		nextTrackPeriod = nextTrackPeriod - Time.deltaTime;
+
+		if (nextTrackPeriod <= 0)
+		{
+			float deadZone = Mathf.Max (0.0f, ssTrackDeadZone);
+
+			if (targetX > ssXpos + deadZone)
+			{
+				ssMoveDir = 1;
+			}
+
+			if (targetX < ssXpos - deadZone)
+			{
+				ssMoveDir = -1;
+			}
+
+			nextTrackPeriod = ssTrackPeriod;
+		}
+
+		// Checked on every frame and after the target, because a drone waiting for its next look
+		// could otherwise cross the margin in Update and be destroyed.
+		if (ssXpos < conflictModeCount.cMCNegXLimit)
+		{
+			ssMoveDir = 1;
+		}
+
+		if (ssXpos > conflictModeCount.cMCPosXLimit)
+		{
+			ssMoveDir = -1;
+		}
+	}
+
 }
